The zero trade price shown when a quote has no usable bid or offer depends on which market-price path ran. CDBSE gets four decimals in one path and two in the other, and a missing quote gives "0.00" in both, even for CDNSE, CDBSE and MCXSX. Those three exchanges should get "0.0000" as the zero trade price in every such case, and all others should keep "0.00". The rules for reading a quote and for mapping FONSE/FOBSE to NSE/BSE are also copied around and should each live in one place. Live prices, LTP handling and the quote fields read must stay as they are.

The two `GetLatestMarketPrice` overloads do the same core job. Each maps the exchange code, asks the watch controller for a quote, takes the bid for an order whose side starts with "S" and the offer otherwise, stores the LTP, and substitutes a zero when the price is empty. Each carries its own full copy of those steps, and the copies no longer agree.

The clearest disagreement is in the zero fallback. The first overload tests for CDNSE, CDBSE and MCXSX before choosing "0.0000". The overload with the `value` flag tests only for CDNSE and MCXSX, so CDBSE falls into the "0.00" branch there. Nothing in the code suggests that CDBSE should be priced differently depending on which overload ran; it looks like an exchange that was added to one list and forgotten in the other.

The second problem is shared by both. `strPrice` starts as "0.00", and the fallback runs only when it is null or empty. When the controller returns no packet, the variable keeps its initial value, which is not empty, so the exchange test is never reached. A CDNSE order with a quote but no offer therefore shows "0.0000", while the same order with no quote at all shows "0.00". To the user both mean that no price is available.

Take CDBSE with a packet whose offer is an empty string, on a buy order. Under the present lines the first overload arrives at "0.0000" and the flagged one at "0.00". With a single rule both arrive at "0.0000". Now take MCXSX with a null packet: today both give "0.00", and afterwards both give "0.0000". NSE in either situation gives "0.00" before and after.

The smallest repair would be to add CDBSE to the shorter list and change the two initial values. That fixes the symptom but leaves two lists that have to be kept in step by hand, which is how they drifted in the first place. I prefer one helper, `ReadQuotePrices`, that takes the packet and the exchange, stores the LTP, and returns a price that is never empty. It starts from null rather than from a literal zero, so a missing packet and an empty field reach the same exchange test.

Having one overload call the other is also tempting, but they differ in ways that matter. The first runs inside a try and goes on to fill lot and price-unit fields for commodity exchanges. The second is documented as having no try/catch, so that failures propagate, and its flag sends the price to an exchange-specific column for BSE or NSE. Folding them together would alter error handling or add more flags. Sharing only the reading step leaves each method's own behaviour alone.

There is one difference I do not want to smooth over quietly. The first overload asks the packet for "offerPrice" and the second for "OfferPrice". If `getFieldValue` ignores case this is harmless, but if it does not, one of the two spellings finds nothing, and picking one for both would change live prices. That still has to be checked in the packet class. So the helper takes the offer field name as an argument, and each caller passes the spelling it uses today. It is slightly ugly, but it keeps the question visible instead of settling it by accident.

The LTP rule moves into the helper unchanged. With a packet present, a null LTP is stored as "0.00" and anything else is stored as it comes, including an empty string. With no packet, the LTP column is not touched, so whatever it held remains. I am deliberately not giving the LTP zero four decimals: both copies agree on "0.00" today, and what matters here is the trade price. The field is now read once into a local instead of twice, which makes no difference to the stored value.

The order of work inside the helper follows the old one: side and price first, then LTP, then the fallback. That matters if the buy/sell column is null, because the `ToString()` call then throws before the LTP is written, exactly as now. In the first overload the fallback now happens before the commodity unit fields are filled rather than after. The price sits in a local until `RebindAllList` is called, so nothing can observe that shift.

The exchange mapping is the other repeated piece. The FONSE to NSE and FOBSE to BSE pair is written out four times: for the depth request, in both price overloads, and in the method that builds the DPR and day high/low text. I move it to a static `GetCashExchangeCode`. It keeps calling `exchange.Equals`, so a null exchange still throws at the same point in each caller; a switch or an `==` comparison would let null slip further in and change where the failure appears. "FONSE" returns "NSE", "FOBSE" returns "BSE", and "MCX" comes back as "MCX".

The depth method keeps its separate `strExchange` variable and its `exchange` parameter untouched; only the way the variable gets its value changes. The DPR method keeps its check for a null or empty exchange in front of the mapping, so the helper never sees null there. In the price overloads the mapped code replaces the parameter as before, which the flagged overload needs, because its later choice of column depends on seeing BSE or NSE.

The visible effect to watch is what `RebindAllList` does with "0.0000" where it used to receive "0.00". The first overload already hands it "0.0000" for the three currency exchanges when the bid or offer is empty, so the text is not new to that path. It probably treats the value as a number or as display text and copes with either, but a quick look at how the trade price column handles it is worthwhile. When the flag is set, only BSE and NSE rebind anything, and both keep two decimals, so that mode sees no new text.

The summary on the flagged overload says that only CDNSE and MCXSX get four decimals. That stops being true, so the sentence has to go, while the part about failures reaching the caller stays. The comment in the first overload about the price staying "0.00" without a packet also needs rewording, since the result now depends on the exchange.

A test should pin the zero rule across CDNSE, CDBSE, MCXSX and NSE, each with a null packet, an empty price and a null price, through both overloads. It should also check that a sell order with a bid of "10.25" yields "10.25" unchanged, that a buy order uses the offer, that a null LTP becomes "0.00", and that a missing packet leaves an earlier LTP in place. For the mapping, the two derivative codes and one ordinary code are enough.

@@ -37,11 +37,7 @@
             {
                 // The depth service is queried with the cash exchange code, so the derivative
                 // codes FONSE and FOBSE are mapped to NSE and BSE.
-                string strExchange = exchange;
-                if (exchange.Equals("FONSE"))
-                    strExchange = "NSE";
-                else if (exchange.Equals("FOBSE"))
-                    strExchange = "BSE";
+                string strExchange = GetCashExchangeCode(exchange);
 
                 // The original quantity is kept because `BuyQuantity` is consumed level by level,
                 // and the final division needs the full amount.
@@ -136,28 +132,15 @@
         {
             try
             {
-                if (exchange.Equals("FONSE"))
-                    exchange = "NSE";
-                else if (exchange.Equals("FOBSE"))
-                    exchange = "BSE";
+                exchange = GetCashExchangeCode(exchange);
                 QuotePacket objQuotePacket = EltaDorApplication.WatchController.GetQuotePacket(this, exchange, dfcScripCode
                     , code, shortName, longName);
 
-                // Stays "0.00" when no quote packet is returned, so the price is still rebound.
-                string strPrice = "0.00";
+                // Falls back to the exchange's zero price when no quote packet is returned, so the
+                // price is still rebound.
+                string strPrice = ReadQuotePrices(objQuotePacket, exchange, "offerPrice");
                 if (objQuotePacket != null)
                 {
-                    if (_data[COLUMNDEFID_TRADE_BUYSELLINDICATOR].ToString().StartsWith("S"))
-                        strPrice = objQuotePacket.getFieldValue("BidPrice");
-                    else
-                        strPrice = objQuotePacket.getFieldValue("offerPrice");
-
-                    // A missing LTP is stored as "0.00" rather than left at its previous value.
-                    if (objQuotePacket.getFieldValue("LTP") != null)
-                        _data[COLUMNDEFID_LTP] = objQuotePacket.getFieldValue("LTP");
-                    else
-                        _data[COLUMNDEFID_LTP] = "0.00";
-
                     // MCX and COMNSE take the quantity unit directly into the total-lot column and
                     // wrap the price unit in parentheses in column 0.
                     if (exchange.Equals("MCX") || exchange.Equals("COMNSE"))
@@ -198,16 +181,6 @@
                     }
                 }
 
-                // An empty or null bid/offer falls back to zero. CDNSE, CDBSE and MCXSX use four
-                // decimals and every other exchange uses two.
-                if (string.IsNullOrEmpty(strPrice))
-                {
-                    if (exchange == "CDNSE" || exchange == "CDBSE" || exchange == "MCXSX")
-                        strPrice = "0.0000";
-                    else
-                        strPrice = "0.00";
-                }
-
                 // Pushes the chosen price through `RebindAllList`, which runs the same path as a
                 // value change on the trade-price column.
                 RebindAllList(COLUMNDEFID_TRADE_PRICE, strPrice);
@@ -229,10 +202,7 @@
                 _data[COLUMNDEFID_DAYHIGHLOW] = "";
                 if (!string.IsNullOrEmpty(exchange))
                 {
-                    if (exchange.Equals("FONSE"))
-                        exchange = "NSE";
-                    else if (exchange.Equals("FOBSE"))
-                        exchange = "BSE";
+                    exchange = GetCashExchangeCode(exchange);
                     QuotePacket objQuotePacket = EltaDorApplication.WatchController.GetQuotePacket(this, exchange, dfcScripCode
                         , code, shortName, longName);
 
@@ -277,39 +247,15 @@
 
         /// <summary>
         /// Same quote lookup as the other overload, but with no try/catch, so failures propagate to
-        /// the caller. Only CDNSE and MCXSX get the four-decimal fallback here.
+        /// the caller.
         /// </summary>
         private void GetLatestMarketPrice(string exchange, string dfcScripCode, string code, string shortName, string longName, bool value)
         {
-            if (exchange.Equals("FONSE"))
-                exchange = "NSE";
-            else if (exchange.Equals("FOBSE"))
-                exchange = "BSE";
+            exchange = GetCashExchangeCode(exchange);
             QuotePacket objQuotePacket = EltaDorApplication.WatchController.GetQuotePacket(this, exchange, dfcScripCode
                 , code, shortName, longName);
 
-            string strPrice = "0.00";
-            if (objQuotePacket != null)
-            {
-                // Sell orders use the bid and all other orders use the offer field.
-                if (_data[COLUMNDEFID_TRADE_BUYSELLINDICATOR].ToString().StartsWith("S"))
-                    strPrice = objQuotePacket.getFieldValue("BidPrice");
-                else
-                    strPrice = objQuotePacket.getFieldValue("OfferPrice");
-
-                if (objQuotePacket.getFieldValue("LTP") != null)
-                    _data[COLUMNDEFID_LTP] = objQuotePacket.getFieldValue("LTP");
-                else
-                    _data[COLUMNDEFID_LTP] = "0.00";
-            }
-
-            if (string.IsNullOrEmpty(strPrice))
-            {
-                if (exchange == "CDNSE" || exchange == "MCXSX")
-                    strPrice = "0.0000";
-                else
-                    strPrice = "0.00";
-            }
+            string strPrice = ReadQuotePrices(objQuotePacket, exchange, "OfferPrice");
 
             // When `value` is true, the price goes to an exchange-specific column, and only for
             // BSE or NSE. For any other exchange nothing is rebound in that mode.
@@ -343,6 +289,49 @@
             else
                 fieldValue = _data[fieldColumnDefinitionID].ToString();
             return fieldValue;
+        }
+
+        /// <summary>
+        /// Maps the derivative codes FONSE and FOBSE to the cash codes NSE and BSE used by the
+        /// quote and depth lookups. Any other code is returned unchanged.
+        /// </summary>
+        private static string GetCashExchangeCode(string exchange)
+        {
+            if (exchange.Equals("FONSE"))
+                return "NSE";
+            if (exchange.Equals("FOBSE"))
+                return "BSE";
+            return exchange;
+        }
+
+        /// <summary>
+        /// Stores the LTP of the quote and returns the price for the order side, or the exchange's
+        /// zero price when the quote or that price is missing. The offer field name is passed in
+        /// because the callers spell it differently.
+        /// </summary>
+        private string ReadQuotePrices(QuotePacket objQuotePacket, string exchange, string offerFieldName)
+        {
+            string strPrice = null;
+            if (objQuotePacket != null)
+            {
+                // Sell orders use the bid and all other orders use the offer field.
+                if (_data[COLUMNDEFID_TRADE_BUYSELLINDICATOR].ToString().StartsWith("S"))
+                    strPrice = objQuotePacket.getFieldValue("BidPrice");
+                else
+                    strPrice = objQuotePacket.getFieldValue(offerFieldName);
+
+                // A missing LTP is stored as "0.00" rather than left at its previous value.
+                string strLTP = objQuotePacket.getFieldValue("LTP");
+                _data[COLUMNDEFID_LTP] = strLTP ?? "0.00";
+            }
+
+            if (!string.IsNullOrEmpty(strPrice))
+                return strPrice;
+
+            // CDNSE, CDBSE and MCXSX use four decimals and every other exchange uses two.
+            if (exchange == "CDNSE" || exchange == "CDBSE" || exchange == "MCXSX")
+                return "0.0000";
+            return "0.00";
         }
 
         #endregion
